Long text in a grid cell is drawn outside the cell: it wraps onto extra lines and spills over neighbouring cells, which makes them unreadable. Cell text should stay on one line inside its own cell, end in an ellipsis when cut short, and not appear in a cell with no visible area.

Paint hands DrawString the cell rectangle together with the shared m_StringFormat, and that format is what lets text escape. It sets StringFormatFlags.NoClip, so anything that does not fit the rectangle is still drawn. It also never turns wrapping off, so text that is too wide breaks into several lines, and because LineAlignment is Center the extra lines spread both above and below the cell. The summary on the static constructor even admits that long text may draw past the edge.

Take "alpha beta gamma" in a rectangle 40 wide and 16 high, with a font whose lines are about 13 pixels tall and whose words each just fit the width. Today that gives three lines, about 39 pixels in all, so roughly 11 pixels land in the row above and 11 in the row below. With NoWrap in place of NoClip and trimming set to EllipsisCharacter, the same call gives one centred line, cut after the characters that fit and ended with an ellipsis. Short text such as "abc" in that cell keeps its near alignment and vertical centring. Only dropping NoClip is not enough: the text would still wrap, and the cell would show a slice from the middle of it. Setting a clip region on the Graphics inside Paint would have the same flaw, and would need restoring afterwards.

One case remains that the format cannot solve. GDI+ treats a layout rectangle of zero width or height as having no limit in that direction, so a column dragged down to width 0 would still draw its whole text across its neighbour. Paint therefore has to return early when either dimension is zero or less. That also covers a derived cell that takes room for an image off the rectangle and ends up with a negative width, if it passes the rest to the base method. ImageGridCell overrides Paint, though whether it does this still has to be checked.

The visible cost is that text which used to wrap inside a tall row now stays on one line, apart from any line breaks in the text itself. The grid control measures DisplayText with DefaultFont to work out column widths, so a cell with a wider font may probably show an ellipsis in an auto-sized column; that is worth a look by eye. A test should paint long text into a small rectangle on a larger bitmap and check that no pixel outside the rectangle changes, then repeat with a width of 0 and expect the bitmap untouched.

@@ -20,15 +20,18 @@
 
 		
 		/// <summary>
-		/// The string format is built once and shared, centred vertically, left aligned and
-		/// unclipped, so long text may draw past the cell edge.
+		/// The string format is built once and shared, centred vertically and left aligned.
+		/// Text is kept on a single line and clipped to the cell, with an ellipsis where it
+		/// is too long to fit.
 		/// </summary>
 		static GridCell()
 		{
 			m_StringFormat = new StringFormat();
 			m_StringFormat.LineAlignment = StringAlignment.Center;
 			m_StringFormat.Alignment = StringAlignment.Near;
-			m_StringFormat.FormatFlags |= StringFormatFlags.NoClip;
+			// Wrapped lines would be centred over the cells above and below
+			m_StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			m_StringFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 		
 	    private System.IComparable m_CustomComparisonObject = null;
@@ -100,6 +103,13 @@
 		public virtual void Paint(Graphics graphics, Rectangle rect)
 		{
 
+			// DrawString takes a zero width or height to mean "no limit", so a collapsed cell
+			// would draw all of its text over its neighbours
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
+
 			RectangleF textRect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
 
 			graphics.DrawString(this.DisplayText, this.Font, this.TextBrush, textRect, m_StringFormat);
